In Twist mode, an axis's angle is not reliably signed by the direction that axis points. The twist part comes back as an axis and an angle, and only the angle is kept. So the reported sign can follow whichever way that returned axis faces rather than `RealAxis`. Euler mode, by contrast, deliberately negates the angle for negative directions such as Yaw along -Y and Roll along -Z.

Twist values should be signed about `RealAxis` so both modes agree. This matters because trigger ranges and the wall-mount Roll offset all assume a consistent sign. A zero-length `RealAxis`, or a twist with no usable axis or angle, should give 0 rather than a meaningless number.

`ProjectValue` picks one of two ways to turn a quaternion into an angle about `RealAxis`, then adds `Offset`. The Euler path reads the Euler angles and goes out of its way to respect the direction of `RealAxis`. A direction at or beyond -0.99 on a component returns the negated Euler angle, so (0, -1, 0) gives -euler.Y. The sign of the axis is clearly meant to decide the sign of the result.

The Twist path is the one every axis from `GetAxis` actually uses. It calls `quaternion.Decompose(RealAxis, out swing, out twist)` and then `twist.Decompose(out twistAxis, out twistAngle)`. It passes only `twistAngle` to `Arithmetic.Reduce` with bounds -π and π. The doc comment even says "Only the angle is used". `twistAxis` is thrown away.

That is the weakness. An axis–angle pair (a, θ) describes the same rotation as (-a, -θ). The angle on its own means nothing until you know which way the axis points. Nothing in these lines forces `twistAxis` to point along `RealAxis` rather than against it. It probably follows the sign of the twist quaternion's vector part, which can lie either way along the line of `RealAxis`.

So the sign of what `ProjectTwistValue` returns depends on how the decomposition happened to orient its axis, not on `RealAxis`. For Pitch along +X that may often line up. For Yaw along (0, -1, 0) and Roll along (0, 0, -1), the negative direction is exactly the information that goes missing.

Take Roll on a ceiling mount, with `RealAxis` (0, 0, -1) and `Offset` 0. Consider a turn of 0.5 rad about +Z. Relative to `RealAxis` that is a turn of -0.5. If the twist decomposition reports axis (0, 0, 1) with angle 0.5, the present code returns 0.5. The new code sees that the axis points against `RealAxis`, so it negates the angle and returns -0.5.

Now a case where the axis already points along `RealAxis`. Take a turn of -0.5 rad about +X for Pitch along (1, 0, 0). If the reported pair is (1, 0, 0) with -0.5, or with 2π - 0.5, `Reduce` gives -0.5 today. The new lines leave it at -0.5 because the dot product is positive. Only the misaligned cases change.

For wall-mount Roll the offset makes the difference larger. Take the same 0.5 rad turn about +Z with `Offset` -π/2. Today `ProjectValue` can return about -1.07. With the fix it returns -0.5 - 1.5708, about -2.07.

The fix uses the axis the code already receives. It takes the dot product of `twistAxis` with `RealAxis` and negates `twistAngle` when that product is negative. Only then does it hand the angle to `Reduce`. `RealAxis` does not need to be unit length, because only the sign of the dot product matters.

I write the dot product by hand from the X, Y and Z components, which the file already reads on `Vector3f`. That avoids leaning on a vector method the file does not call today. It sits in a small private static helper next to a squared-length helper built on it. Both live inside `InputAxis`, so no public name changes.

I considered a second approach: wrapping the final `Offset + rawValue` back into -π..π in `ProjectValue`. I decided against it. `ProjectTrigger` shifts trigger limits by the same offset without wrapping them, so value and trigger live in the same shifted frame. Wrapping only the value would make shifted ranges such as -260..-190 unreachable.

The comment on `ProjectValue` about values leaving -π..π stays true and stays untouched. The problem is the sign of the raw twist angle, not the range of the sum.

The degenerate cases need a decision. A `RealAxis` of zero length gives the swing–twist split nothing to project onto, and the result is probably NaN. An `InputAxis` built without a `RealAxis` gets the zero vector, so this is not far-fetched.

I guard it up front with a squared-length check against a small epsilon, stored next to `threshold` in the same static readonly style. In that case the method returns 0, which is also what `ProjectEulerValue` returns when the direction matches no basis axis.

After decomposing, a NaN or infinite angle also returns 0. So does a NaN dot product, which is what a twist with no defined axis would give. In that situation the rotation about `RealAxis` is zero anyway. A dot product of exactly zero leaves the angle untouched.

`ProjectValue`, the exception for unknown modes and the Euler path are not touched. So an out-of-range mode such as `AxisMode.Circular` still throws `ArgumentOutOfRangeException`. The Euler-mode expectations of -0.25 for a π/4 turn about X, and 1 + π/2 for a half-π turn about Z with `Offset` 1, still hold.

The `RealAxis` comment in the extension class says both orientations give Pitch along +X, Yaw along -Y and Roll along -Z. I extend it to say that these signs now set the sign of the reported angle in Twist mode too. I also reword the header sentence about signed angles, and replace the "Only the angle is used" line in the twist summary, since that would otherwise become false.

Tests should pin down a few cases, all in Twist mode. Turns of +θ and -θ about (0, 0, 1) and about (0, 0, -1) should give opposite signs for the same physical turn. A quaternion and its negation should give the same value. A zero `RealAxis` should give 0. The identity quaternion should give 0 for every axis `GetInputAxes` produces. Wall-mount Roll should report the signed twist minus π/2.

@@ -1,6 +1,7 @@
 /*
  * Defines the three rotation axes (Pitch, Yaw, Roll) of a board and turns an orientation
- * quaternion into a signed angle about one of them. GetInputAxes builds each axis from the board's
+ * quaternion into a signed angle about one of them, where the sign follows the direction of
+ * RealAxis in both the Euler and the twist method. GetInputAxes builds each axis from the board's
  * mounting orientation and position: a real-world direction, a video URI and an offset, always
  * with Twist mode. ProjectValue picks the Euler or twist method from Mode and adds Offset to the
  * raw angle in radians. ProjectTrigger and UnprojectTrigger shift a trigger's range by the same
@@ -37,6 +38,11 @@
         /// </summary>
         private static readonly float threshold = 0.99f;
 
+        /// <summary>
+        /// A RealAxis whose squared length is below this value has no usable direction.
+        /// </summary>
+        private static readonly float axisEpsilon = 1e-6f;
+
         public void ProjectTrigger(ref KeyTrigger trigger)
         {
             // Offset is in radians while trigger limits are in degrees. With Offset -π/2 this
@@ -131,11 +137,19 @@
 
         /// <summary>
         /// Splits the quaternion against RealAxis into swing and twist parts and reads the angle of
-        /// the twist part. That angle is then passed to Arithmetic.Reduce with bounds -π and π.
-        /// Only the angle is used.
+        /// the twist part. The twist comes back as an axis and an angle, and (a, θ) is the same
+        /// rotation as (-a, -θ), so the angle is negated when the twist axis points against
+        /// RealAxis. The signed angle is then passed to Arithmetic.Reduce with bounds -π and π.
+        /// A RealAxis of zero length, or a twist without a usable axis or angle, yields 0, as
+        /// ProjectEulerValue does for an unknown direction.
         /// </summary>
         private float ProjectTwistValue(Quaternionf quaternion)
         {
+            if (LengthSquared(RealAxis) < axisEpsilon)
+            {
+                return 0.0f;
+            }
+
             Quaternionf swing, twist;
             quaternion.Decompose(RealAxis, out swing, out twist);
 
@@ -143,8 +157,31 @@
             float twistAngle;
             twist.Decompose(out twistAxis, out twistAngle);
 
+            if (float.IsNaN(twistAngle) || float.IsInfinity(twistAngle))
+            {
+                return 0.0f;
+            }
+
+            // Only the sign of the alignment matters, so RealAxis need not be unit length.
+            float alignment = Dot(twistAxis, RealAxis);
+            if (float.IsNaN(alignment))
+            {
+                return 0.0f;
+            }
+
+            if (alignment < 0.0f)
+            {
+                twistAngle = -twistAngle;
+            }
+
             return Arithmetic.Reduce(twistAngle, -(float)Math.PI, (float)Math.PI);
         }
+
+        private static float Dot(Vector3f a, Vector3f b)
+            => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static float LengthSquared(Vector3f v)
+            => Dot(v, v);
     }
 
     public static class InputAxisExtensions
@@ -182,7 +219,8 @@
 
         /// <summary>
         /// Both orientations give the same directions: Pitch along +X, Yaw along -Y and Roll along
-        /// -Z. Only the media and the offset depend on orientation.
+        /// -Z. Only the media and the offset depend on orientation. In both Euler and Twist mode
+        /// the sign of each direction sets the sign of the reported angle.
         /// </summary>
         private static Vector3f RealAxis(int axisIndex, BoardItem board)
         {
